In the cash-box journal, typing the number of an account that is meant to be split over child accounts books the whole amount on that account, while picking the same account from the list splits it. A typed number should end in the same result as a pick from the list, including sal_id and the recalculated sums. The split also writes its shares straight into the rows below, replacing whatever is there, even saved entries. Shares after the first should only land in blank rows, with the grid growing when none are left, so no entry is lost.

There are two ways to put an account into a detail row, and they do not agree. Enter on a typed number looks the number up in dt_accounts and writes det_acc_id, det_acc, the currency and the rate itself. The list goes through dgv_account_RowCellClick, which loads the ACCOUNT first and looks at ACC_KIND. Only kind 1 goes into a single row there; any other kind is spread over DT_CHILD by percent.

The typed branch never asks for the kind. Suppose the focused row has a debit of 100 and number 1203 belongs to an account with children at 50, 30 and 20 percent. From the list, the result is three rows of 50, 30 and 20. With 1203 typed, the result is one row of 100 on the parent account. The same intent gives two different bookings, depending only on whether the user knows the number by heart.

The typed branch is also narrower for ordinary accounts. It writes no sal_id and does not call Calculate_Sum, both of which belong to the list's route. Row_Add_update may refresh the sums on its own, but I would rather not depend on that, since the two routes should not differ in what they finish.

The second problem sits in the split itself. After each child the loop does index++ and writes the next child there, without looking at what the row holds. Take a focused row 2 with a debit of 100, two children at 50 percent each, and a saved entry of 40 in row 3. Today row 3 receives det_maduin 50, the second child's det_acc and det_acc_id, and then Row_Add_update(3). Its deb_id is not cleared in the loop, so this probably updates the saved entry in place, and the 40 is gone.

I want one place that commits an account, so I turn the body of the click handler into Commit_Account, which takes the account id, number and name. The click handler passes the three cell values from dgv_account, and the typed branch passes the same three columns from the first matching row. The text in det_acc is still number, space, name on both routes, and det_acc_id still receives the value as it came from its source.

A smaller alternative would be to have the typed branch focus the matching row in dgv_account and call the click handler with nulls, as the open-list branch does. That ties the result to the find filter: the number has to be among the filtered rows, and the focus has to land on the right one. Passing the values is direct and does not care what the list shows at that moment. Copying the split into the typed branch would work too, but it would leave two copies of the rounding to drift apart.

After Commit_Account the typed branch calls dgv_details.Focus(). For a single account this repeats what the commit already does, just as the open-list branch does. For a split it matters, because the search box is hidden by then and the focus should end in the detail grid. The rule that one or two matches are accepted and the first is used stays as it is.

For the target rows I settle the whole set before anything is written. Get_Split_Rows puts the first share in the focused row, because that is where the user typed the amount, and then walks downwards, taking only rows that Is_Free_Row accepts. Choosing up front also means that saving the first share cannot influence where the later ones go. With the saved 40 in row 3 and row 4 blank, the shares land in rows 2 and 4, and row 3 keeps its account and amount.

What counts as blank needs some care. A row with a deb_id or a det_acc_id is plainly taken, but so is one where the user has only typed a note or an amount and not yet chosen an account. An amount of zero should not block a row, since zero carries no booking. So I test deb_id, det_acc_id and det_note for any text, and both amounts for a value other than zero.

Then there is the bottom of the grid. If the focus is on handle 4 of five rows, the next share goes to handle 5, which does not exist. What dgv_SetValue does with such a handle still has to be checked, but the share would likely vanish. Refusing the split with a message is possible, yet it leaves the user to make room by hand. Adding a blank row to the bound table is kinder. The cast to DataTable relies on the detail grid being bound to one; Search binds it to a copy of dt, which is probably always the case here.

The arithmetic must not move. Split_Over_Children keeps the same rounding to cur_accourt and the same remainder for the last child, only once instead of separately for debit and credit. With 100 at 33.33, 33.33 and 33.34 percent and two decimals, both the present lines and the new ones give 33.33, 33.33 and 33.34. The choice of side is also unchanged: a non-zero debit is split, otherwise the credit total is, even when that is zero, and the other side is set to zero.

One consequence for typed numbers deserves saying aloud. An account whose kind is not 1 and which has no children writes no row when picked from the list, because the loop has nothing to run over. A typed number for such an account writes the account itself today and will write nothing afterwards. That follows from making the two routes equal, and I prefer it to a special case that books on an account the list will not book on.

Nothing changes for code outside the form. Several other forms construct it or call Search, and neither the constructor nor Search is involved. dgv_account_RowCellClick keeps its name and signature, and it still ignores its arguments, so the call with two nulls from the search box goes on working.

Tests should pin down the equality first: the same split account taken once by number and once from the list must give the same rows, and an ordinary account taken by number must carry sal_id. For placement, I would cover a saved row directly below the focus, a row holding only a note, and a focus on the last row, where the grid must gain exactly the rows it lacks. A credit split and the 33.33 case guard the amounts, and a split with enough blank rows below must still fill consecutive rows.

@@ -2,9 +2,9 @@
  * Handles account entry and day loading for the cash-box journal grid dgv_details. The user types
  * in txt_search: non-digit keys reveal pnl_material, whose dgv_account grid is narrowed by a find
  * filter on every text change, and arrow keys move either that grid's selection or the detail row.
- * Enter either takes the highlighted account through dgv_account_RowCellClick or looks up the
- * typed number in dt_accounts, and then writes account, currency and rate into the focused detail
- * row. Search fills the detail grid for the chosen box account, date and currency, and Check_Input
+ * Enter either takes the highlighted account or looks up the typed number in dt_accounts; both go
+ * through Commit_Account, which fills the focused detail row or splits its amount over the child
+ * accounts. Search fills the detail grid for the chosen box account, date and currency, and Check_Input
  * decides whether a detail row may be saved.
  */
 using DAL;
@@ -118,20 +118,10 @@
                     DataRow[] rows_accounts = dt_accounts.Select("acc_number=" + index_dt);
                     if (rows_accounts.Length == 1 || rows_accounts.Length == 2)
                     {
-                        dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc_id", rows_accounts[0]["acc_id"]);
-                        dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc", rows_accounts[0]["acc_number"] + " " + rows_accounts[0]["acc_name"]);
-                        pnl_material.Visible = false;
-                        txt_search.Visible = false;
-                        // The row takes the currency chosen in cbo_currency, and its name and rate
-                        // come from the first dt_cur row with that cur_id.
-                        dgv_SetValue(dgv_details.FocusedRowHandle, "cur_id", cbo_currency.EditValue);
-                        dgv_SetValue(index, "cur_name", DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_name"].ToString());
-                        dgv_SetValue(dgv_details.FocusedRowHandle, "cur_price", DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_price"]);
-                        Row_Add_update(dgv_details.FocusedRowHandle);
+                        // A typed number is committed exactly like a pick from the list, so an
+                        // account with children is split here as well.
+                        Commit_Account(rows_accounts[0]["acc_id"], rows_accounts[0]["acc_number"], rows_accounts[0]["acc_name"]);
                         dgv_details.Focus();
-                        // Sends a Tab so the grid moves on to the next cell after the account has
-                        // been written.
-                        SendKeys.Send("{TAB}");
                     }
                 }
             }
@@ -226,20 +216,32 @@
         }
 
         /// <summary>
-        /// Writes the account focused in dgv_account into the detail grid. An account with ACC_KIND
-        /// 1 fills just the focused row; any other kind is spread over its DT_CHILD accounts by
-        /// percent, one detail row per child starting at the focused row. Calculate_Sum runs at the
-        /// end in both cases.
+        /// Commits the account focused in dgv_account to the detail grid.
         /// </summary>
         private void dgv_account_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            int row = dgv_account.FocusedRowHandle;
+            Commit_Account(dgv_account.GetRowCellValue(row, "acc_id"),
+                dgv_account.GetRowCellValue(row, "acc_number"),
+                dgv_account.GetRowCellValue(row, "acc_name"));
+        }
+
+        /// <summary>
+        /// Writes an account into the detail grid, whether it was picked from the list or typed as
+        /// a number. With ACC_KIND 1 the account, currency, rate and sal_id go into just the
+        /// focused row; any other kind is spread over its DT_CHILD accounts by percent, the first
+        /// child in the focused row and the others in blank rows below it. Calculate_Sum runs at
+        /// the end in both cases.
+        /// </summary>
+        private void Commit_Account(object acc_id, object acc_number, object acc_name)
         {
             // Without a focused detail row there is nowhere to write, so nothing happens.
             if (dgv_details.FocusedRowHandle < 0) return;
-            ACCOUNT PCAC = DAL_ACCOUNT.GET(int.Parse(dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_id").ToString()));
+            ACCOUNT PCAC = DAL_ACCOUNT.GET(int.Parse(acc_id.ToString()));
             if (PCAC.ACC_KIND == 1)
             {
-                dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc_id", dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_id"));
-                dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc", (dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_number")).ToString() + " " + dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_name"));
+                dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc_id", acc_id);
+                dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc", acc_number + " " + acc_name);
 
                 pnl_material.Visible = false;
                 txt_search.Visible = false;
@@ -270,42 +272,19 @@
                 decimal det_loaner_all = 0;
                 if (get_dgv_value("det_loaner", index) != DBNull.Value)
                     det_loaner_all = Convert.ToDecimal(get_dgv_value("det_loaner", index));
-                // Running total of the rounded shares given to every child except the last.
-                decimal matbkany = 0;
+                // The debit total is split when it is non-zero; otherwise the credit total is
+                // split, even when that total is zero too.
+                bool is_debit = det_maduin_all != 0;
+                decimal[] shares = Split_Over_Children(is_debit ? det_maduin_all : det_loaner_all, PCAC.DT_CHILD);
+                // All target rows are chosen before the first one is written.
+                int[] target_rows = Get_Split_Rows(index, PCAC.DT_CHILD.Rows.Count);
                 for (int i = 0; i < PCAC.DT_CHILD.Rows.Count; i++)
                 {
-                    decimal percent = decimal.Parse(PCAC.DT_CHILD.Rows[i]["percent"].ToString());
-                    // The debit total is split when it is non-zero; otherwise the credit total is
-                    // split, even when that total is zero too.
-                    if (det_maduin_all != 0)
-                    {
-                        decimal det_maduin = det_maduin_all * percent / 100;
-                        // Each share is rounded to the number of decimals the currency's
-                        // cur_accourt column gives.
-                        det_maduin = Math.Round(det_maduin, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]);
-                        // The last child gets the remainder instead of its rounded share, so the
-                        // shares always add up to the total. Example: 100 split 33.33/33.33/33.34
-                        // at 2 decimals gives 33.33, 33.33, then 100 - 66.66 = 33.34.
-                        if (i == PCAC.DT_CHILD.Rows.Count - 1)
-                            det_maduin = det_maduin_all - matbkany;
-                        else
-                            matbkany += det_maduin;
-                        dgv_SetValue(index, "det_maduin", det_maduin);
-                        // The other side of each split row is set to zero, so a row never carries
-                        // both a debit and a credit.
-                        dgv_SetValue(index, "det_loaner", 0);
-                    }
-                    else
-                    {
-                        decimal det_loaner = det_loaner_all * percent / 100;
-                        det_loaner = Math.Round(det_loaner, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]);
-                        if (i == PCAC.DT_CHILD.Rows.Count - 1)
-                            det_loaner = det_loaner_all - matbkany;
-                        else
-                            matbkany += det_loaner;
-                        dgv_SetValue(index, "det_loaner", det_loaner);
-                        dgv_SetValue(index, "det_maduin", 0);
-                    }
+                    index = target_rows[i];
+                    dgv_SetValue(index, is_debit ? "det_maduin" : "det_loaner", shares[i]);
+                    // The other side of each split row is set to zero, so a row never carries
+                    // both a debit and a credit.
+                    dgv_SetValue(index, is_debit ? "det_loaner" : "det_maduin", 0);
                     dgv_SetValue(index, "det_acc", PCAC.DT_CHILD.Rows[i]["ACC_NUMBER"].ToString() + "-" + PCAC.DT_CHILD.Rows[i]["ACC_NAME"].ToString());
                     dgv_SetValue(index, "det_acc_id", PCAC.DT_CHILD.Rows[i]["ACC_ID"]);
                     // Split rows use browse_account.CUR_ID with a rate of 1, not the cbo_currency
@@ -315,12 +294,83 @@
                     dgv_SetValue(index, "cur_name", DAL_GENERAL.dt_cur.Select("cur_id=" + browse_account.CUR_ID)[0][0].ToString());
                     dgv_SetValue(index, "cur_price", 1);
                     Row_Add_update(index);
-                    // The next child is written to the next grid row down, so a three-child
-                    // account fills the focused row and the two rows below it.
-                    index++;
                 }
             }
             Calculate_Sum();
+        }
+
+        /// <summary>
+        /// Splits total over the child accounts by their percent column and returns one share per
+        /// child, in the order of the children.
+        /// </summary>
+        private decimal[] Split_Over_Children(decimal total, DataTable children)
+        {
+            decimal[] shares = new decimal[children.Rows.Count];
+            // Running total of the rounded shares given to every child except the last.
+            decimal matbkany = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                decimal percent = decimal.Parse(children.Rows[i]["percent"].ToString());
+                // Each share is rounded to the number of decimals the currency's cur_accourt
+                // column gives.
+                shares[i] = Math.Round(total * percent / 100, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]);
+                // The last child gets the remainder instead of its rounded share, so the shares
+                // always add up to the total. Example: 100 split 33.33/33.33/33.34 at 2 decimals
+                // gives 33.33, 33.33, then 100 - 66.66 = 33.34.
+                if (i == shares.Length - 1)
+                    shares[i] = total - matbkany;
+                else
+                    matbkany += shares[i];
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Chooses the detail rows for a split into count shares: the row at first, then the next
+        /// blank rows below it. Rows already in use are skipped, and blank rows are added at the
+        /// bottom when the grid runs out of them.
+        /// </summary>
+        private int[] Get_Split_Rows(int first, int count)
+        {
+            int[] target_rows = new int[count];
+            int next = first;
+            for (int i = 0; i < count; i++)
+            {
+                // The first share always replaces the row the amount was typed on.
+                if (i > 0)
+                {
+                    next++;
+                    while (next < dgv_details.RowCount && !Is_Free_Row(next))
+                        next++;
+                    if (next >= dgv_details.RowCount)
+                    {
+                        DataTable dt_rows = (DataTable)grd_details.DataSource;
+                        dt_rows.Rows.Add(dt_rows.NewRow());
+                    }
+                }
+                target_rows[i] = next;
+            }
+            return target_rows;
+        }
+
+        /// <summary>
+        /// Tells whether the detail row at index is blank: not saved, without account or note, and
+        /// with both amounts empty or zero.
+        /// </summary>
+        private bool Is_Free_Row(int index)
+        {
+            foreach (string column in new string[] { "deb_id", "det_acc_id", "det_note" })
+            {
+                if (Convert.ToString(get_dgv_value(column, index)).Trim().Length > 0)
+                    return false;
+            }
+            foreach (string column in new string[] { "det_maduin", "det_loaner" })
+            {
+                object amount = get_dgv_value(column, index);
+                if (amount != null && amount != DBNull.Value && Convert.ToDecimal(amount) != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
